While the coordinate input dialog is open, increment and decrement steps do nothing: both step values are received and dropped. Someone working from the control can confirm with a click, but cannot step off the value field or get back to it without a mouse or keyboard.

A step in either direction should move focus from the value input of the panel on display to the OK button, and the next step should move it back, ready for retyping. This must hold after a mouse click or Tab has moved focus. Initial focus and what a control click triggers stay the same.

IncDecDataEvent in this dialog is a stub. It checks that the view is active, queues an action on the dispatcher, and inside that action tests _isNumericBoxFocus and then returns for 0 and returns for 1. Nothing follows those returns, so the whole handler has no effect. The event probably comes from a hardware encoder, and the neighbouring control click already has a meaning here, since btnOK is the button it triggers. The step is the half that was never filled in.

The dialog has two stops that matter: the numeric input in the visible panel, and btnOK. The useful meaning of a step is therefore to go to the other stop. With only two of them, direction carries no information, so I can treat 0 and 1 alike. That also spares me from deciding which value means forward, which nothing in the handler settles.

The obvious building block is _isNumericBoxFocus, but it is a poor one. Its own comment says that it is set on load and that nothing clears it, so it really means "the dialog has loaded". To make it truthful I would have to update it on every path by which focus can move, including clicks and Tab. Asking btnOK whether it has focus at the moment of the step gives the right answer without bookkeeping, so the field has no purpose left and goes away. It is private, so no caller can depend on it.

I read IsFocused rather than IsKeyboardFocused. Logical focus still changes when the window does not hold the keyboard, which can happen when the user's hand is on a separate device. With the keyboard property, a step in that state would keep finding btnOK unfocused and would never return to the input. With logical focus the two stops still alternate.

Going back to the input needs the same work as loading: test the panels in order, focus the first visible one, then queue KeyboardFocus at Input priority. OnLoaded already contains that chain, so I give it a method of its own, FocusVisibleInput, and call it from both places. A second copy of the chain in the step handler could drift away from the first as soon as a panel changes. OnLoaded now assigns _selectedButton just before focusing instead of just after, and the button is still btnOK either way. The comment about Loaded handling also has to be reworded, because the chain no longer runs only on load.

Take the degrees panel on display with DegreesNumberInput focused, and a step with value 1. Today the flag is true, the second comparison matches, and the action returns with focus still in the input. With the new lines the value passes the guard, btnOK.IsFocused is false, and btnOK.Focus() runs. A following step with value 0 returns at the first comparison today; with the new lines it finds btnOK focused and sends focus back to DegreesNumberInput. The file header says each input's GotFocus handler selects the whole text, so the value should be ready to be typed over on return.

A value such as 2 matches neither comparison today and nothing happens. I keep that with an explicit guard, so only 0 and 1 move focus. If btnOK is disabled, Focus() does not take and the input keeps its place, which seems the right result when there is nothing to confirm. If no panel is visible, FocusVisibleInput finds nothing to focus and focus remains on btnOK.

Quick turning deserves a thought, because each step is queued at Background priority while the keyboard focus call is queued at Input, which is higher. The deferred call from one step therefore runs before the next step is looked at, and a late KeyboardFocus cannot pull focus away from btnOK after a later step has moved there. The same ordering covers a step that arrives right after loading.

What other code sees is small. A view model creates this dialog with the parameterless constructor, and that constructor is untouched. A control click still goes to btnOK whether focus is on the input or on the button, so a user who never steps notices no difference. The one thing to check by eye is whether the button's style shows focus clearly when it is set from code, since WPF tends to draw its focus rectangle only after keyboard use.

A test should load the dialog with one panel visible, send 1 and expect btnOK to be focused, then send 0 and expect that panel's input to have focus. It should repeat this with the degrees-minutes-seconds panel, and include a case where focus is moved to btnOK directly before the first step, which must then lead to the input. Sending 2 should move nothing, and neither should any step sent while another view is active.

@@ -3,7 +3,8 @@
  * degrees-minutes-seconds), each holding a numeric input. On load it registers "Coordinate Input
  * Dialog" as the active view, gathers its buttons, focuses the input in the first visible panel
  * and makes btnOK the button that control-click events trigger. Each input's GotFocus handler
- * selects its whole text once pending input is processed, so typing replaces the value. Events
+ * selects its whole text once pending input is processed, so typing replaces the value. An
+ * increment or decrement step moves focus between the visible panel's input and btnOK. Events
  * from the base class are acted on only while this view is the active one.
  */
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
@@ -21,11 +22,6 @@
     /// </summary>
     public partial class CoordinateInputDialog : CustomDialogBase
     {
-        /// <summary>
-        /// Set on load and read by IncDecDataEvent; nothing in this class clears it.
-        /// </summary>
-        private bool _isNumericBoxFocus;
-
         public CoordinateInputDialog()
         {
             InitializeComponent();
@@ -37,14 +33,25 @@
 
             _buttonList.FindVisualChildren<Button>(this);
 
+            _selectedButton = btnOK;
+
+            FocusVisibleInput();
+        }
+
+        /// <summary>
+        /// Focuses the numeric input of the panel on display, both on load and when a step leaves
+        /// btnOK.
+        /// </summary>
+        private void FocusVisibleInput()
+        {
             // Panels are tested in this order and only the first visible one gets focus. If none
-            // is visible, no input is focused, but the flag and the selected button are still set.
+            // is visible, no input is focused and focus stays where it is.
             if (DegreesSP.IsVisible)
             {
                 DegreesNumberInput.Focus();
 
                 // Focus() sets logical focus now, while keyboard focus is deferred to Input
-                // priority so it runs after the current Loaded handling returns.
+                // priority so it runs after the current Loaded or step handling returns.
                 Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                 {
                     DegreesNumberInput.KeyboardFocus();
@@ -68,10 +75,12 @@
                     DegreesMinutesSecondsNumberInput.KeyboardFocus();
                 }));
             }
+        }
 
-            _isNumericBoxFocus = true;
-            _selectedButton = btnOK;
-        }
+        /// <summary>
+        /// Moves focus from the visible panel's input to btnOK, or from btnOK back to that input.
+        /// The button that control-click events trigger is not affected.
+        /// </summary>
 
         protected override void IncDecDataEvent(int value)
         {
@@ -80,13 +89,16 @@
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                if (_isNumericBoxFocus)
-                {
-                    if (value.Equals(0))
-                        return;
-                    else if (value.Equals(1))
-                        return;
-                }
+                // Only the two step values move focus.
+                if (!value.Equals(0) && !value.Equals(1))
+                    return;
+
+                // With just two stops, a step in either direction leads to the other one. The
+                // button is asked directly, so focus moved by mouse or Tab is taken into account.
+                if (btnOK.IsFocused)
+                    FocusVisibleInput();
+                else
+                    btnOK.Focus();
             }));
         }
 
